The view-control factory picks an adapter from the type a control has at compile time. View code that holds a control only by a base type, for instance after a lookup, must repeat the type tests itself, and a radio button held as a Button quietly gets the plain button adapter. We want to ask for a button, text, check, number or combo-edit adapter for such a control and get the one matching its actual type. A text box asked for as a combo edit should work. Unsupported controls should fail with an argument error naming their type. Existing calls must behave as before.

The factory's whole job is to match a control with its adapter, and its header says how: overload resolution on the argument's static type. That works well when a view has a typed field for each control. It stops working once the static type is wider than the real one, because the compiler chooses the overload and never looks at the object that arrives at run time.

There are two ways this goes wrong. With a variable typed as Control, none of the Create overloads I can see here fits, since each asks for a concrete control such as RadioButton, NumericUpDown or ComboBox, so the caller has to write a chain of casts. With a variable typed as Button, the call does compile, and that is worse. In Avalonia, CheckBox and RadioButton both descend from Button, so Create(Button) accepts either one and wraps it in a ButtonViewControl.

A concrete case is a RadioButton stored in a Button variable. Today Create on that variable returns a ButtonViewControl typed as IButtonViewControl, and the checked state is out of reach through that interface, as far as its name suggests. Under the new lines, CreateCheck on the same variable tests the object, finds a RadioButton, passes it to Create(RadioButton) and returns a RadioButtonViewControl as ICheckViewControl. Nothing about the object differs between the two calls; only the question asked of the factory does.

I want one runtime-typed entry point per adapter interface that has several controls behind it: CreateButton, CreateText, CreateCheck, CreateNumber and CreateComboEdit. A single method for everything looks tempting, but its return type would have to be object or some common base, and the caller would be back to casting the result. The presenters are meant to work through the specific interfaces, so the caller should state which one it needs and get exactly that type back. Labels and colour boxes have one control type each here, so a plain cast already serves them and they need no counterpart.

Distinct names matter as much as the signatures. If I called these Create and let them take Control, code that passes a ToggleSwitch or some other Button descendant would still go to the Button overload, and the rule for who wins would be hard to predict from the call site. It would also turn calls that fail to compile today into ones that fail at run time. Separate names leave overload resolution for the existing Create calls untouched, and they follow the pattern CreateLabel and CreateComboBox already set in this class.

Another route is to cast the argument to dynamic and let the runtime binder choose among the Create overloads. It is short, but it gives up the typed result, reports an unsupported control as a binder error, and fits poorly with trimmed or ahead-of-time builds of a desktop application. Plain type tests are longer but readable, and each branch hands over to an existing factory method instead of constructing the adapter itself. That keeps the pairing of control and adapter class in one place, so a later change to an overload reaches both routes.

Order matters in the tests wherever one type may derive from another. In CreateText I check the save-file, open-file, open-directory and script editor controls first and TextBox last. I have not confirmed what those custom controls derive from; they are probably composite controls, but if one is built on TextBox, testing TextBox early would strip it of its own adapter. CreateNumber tests NumericBox before NumericUpDown for the same reason, which matters because those two adapters treat set values differently.

CreateButton needs a wider parameter than the others. NativeMenuItem is an AvaloniaObject but not a Control, so a Control parameter would shut out one of the three button sources. Taking AvaloniaObject covers all three and is still narrower than object. The method also accepts a check box or radio button and returns the plain button adapter, because the caller has asked for a button and Create(Button) gives the same today. I say so in its summary and point to CreateCheck, since that is the trap that prompts the work in the first place.

The combo-edit family has a wrinkle of its own. A TextBox can back a combo edit, but only through CreateComboBox, because Create with a TextBox means a text adapter. Once the caller asks for a combo edit by name, that ambiguity is gone, so CreateComboEdit can send a ComboBox to Create and a TextBox to CreateComboBox. The same TextBox given to CreateText gets the ordinary text adapter. The optional label travels through unchanged in every family whose overloads take one.

A control that matches no branch has to fail clearly. Returning null would only move the failure into a presenter, far from the cause. Each method therefore throws an ArgumentException built by one small private helper, so the wording stays uniform. For a Slider given to CreateNumber, the message begins "No number view control supports Avalonia.Controls.Slider." and the parameter name is control. A null argument satisfies no type test, so it reaches the same place and the message says null where the type would stand; a failed lookup thus gets reported without a separate check.

The rest is small. ArgumentException needs the System namespace and AvaloniaObject needs the Avalonia one. The header should mention the runtime-typed methods, since its sentence on static types would otherwise describe only part of the class. Its warning about calling a factory method twice for one control still holds, because the new methods go through the existing ones and build a fresh adapter each time. I leave the factory interface alone; callers that hold the factory only by that interface probably need a follow-up, if any exist.

Tests should hold each control in a base-typed variable and pin down the adapter class that comes back, for every branch. The most valuable cases are a RadioButton held as a Button, which must yield a RadioButtonViewControl from CreateCheck and a ButtonViewControl from CreateButton, and a TextBox, which must yield different adapters from CreateText and CreateComboEdit. A NativeMenuItem passed to CreateButton guards the wider parameter. Finally, a Slider and a null should each raise ArgumentException from CreateNumber, with the type name or the word null in the message.

@@ -4,7 +4,11 @@
  * static type picks the adapter. Each call constructs a new adapter, and nothing is cached.
  * Adapters subscribe to their control's events in their constructors, so calling a factory method
  * twice for one control leaves two adapters attached, each raising its own events.
+ * CreateButton, CreateText, CreateCheck, CreateNumber and CreateComboEdit are for callers that
+ * hold a control by a base type: they go by its runtime type and pass it on to the methods above.
  */
+using System;
+using Avalonia;
 using Avalonia.Controls;
 
 using ALRATO.MVP.Views.ViewControl;
@@ -25,6 +29,21 @@
         public IButtonViewControl Create(Button button)
 		{
 			return new ButtonViewControl(button);
+		}
+
+		/// <summary>
+		/// Takes AvaloniaObject because NativeMenuItem is not a Control. Check boxes and radio
+		/// buttons are Buttons too and get the plain button adapter here; see CreateCheck.
+		/// </summary>
+		public IButtonViewControl CreateButton(AvaloniaObject control)
+		{
+			if (control is MenuItem menuItem)
+				return Create(menuItem);
+			if (control is NativeMenuItem nativeMenuItem)
+				return Create(nativeMenuItem);
+			if (control is Button button)
+				return Create(button);
+			throw Unsupported(control, "button");
 		}
 
 		public ITextViewControl Create(TextBox textBox, 
@@ -68,6 +87,23 @@
 			return new ScriptEditorViewControl(scriptEditor, label);
 		}
 
+		public ITextViewControl CreateText(Control control, 
+                                           TextBlock label = null)
+		{
+			if (control is SaveFileControl saveFileControl)
+				return Create(saveFileControl, label);
+			if (control is OpenFileControl openFileControl)
+				return Create(openFileControl, label);
+			if (control is OpenDirectoryControl openDirControl)
+				return Create(openDirControl, label);
+			if (control is ScriptEditorControlBase scriptEditor)
+				return Create(scriptEditor, label);
+			// TextBox goes last, so that a custom control built on it would keep its own adapter.
+			if (control is TextBox textBox)
+				return Create(textBox, label);
+			throw Unsupported(control, "text");
+		}
+
 		public ICheckViewControl Create(CheckBox checkBox)
 		{
 			return new CheckBoxViewControl(checkBox);
@@ -76,6 +112,15 @@
 		public ICheckViewControl Create(RadioButton radioButton)
 		{
 			return new RadioButtonViewControl(radioButton);
+		}
+
+		public ICheckViewControl CreateCheck(Control control)
+		{
+			if (control is CheckBox checkBox)
+				return Create(checkBox);
+			if (control is RadioButton radioButton)
+				return Create(radioButton);
+			throw Unsupported(control, "check");
 		}
 
 		/// <summary>
@@ -94,6 +139,16 @@
 			return new NumberUpDownViewControl(numericBox, label);
 		}
 
+		public INumberViewControl CreateNumber(Control control, 
+                                               TextBlock label = null)
+		{
+			if (control is NumericBox numericBox)
+				return Create(numericBox, label);
+			if (control is NumericUpDown numericUpDown)
+				return Create(numericUpDown, label);
+			throw Unsupported(control, "number");
+		}
+
 		public ILabelViewControl CreateLabel(TextBlock textBlock)
 		{
 			return new TextBlockViewControl(textBlock);
@@ -104,11 +159,31 @@
 		{
 			return new ComboBoxViewControl(comboBox, label);
 		}
+
+		/// <summary>
+		/// A TextBox gets the combo-edit adapter here, as it does from CreateComboBox.
+		/// </summary>
+		public IComboEditViewControl CreateComboEdit(Control control, 
+                                                     TextBlock label = null)
+		{
+			if (control is ComboBox comboBox)
+				return Create(comboBox, label);
+			if (control is TextBox textBox)
+				return CreateComboBox(textBox, label);
+			throw Unsupported(control, "combo-edit");
+		}
         
 		public IColorViewControl Create(ColorBox colorBox,
                                         TextBlock label = null)
 		{
 			return new ColorBoxViewControl(colorBox, label);
 		}
+
+		private static ArgumentException Unsupported(AvaloniaObject control, string kind)
+		{
+			string typeName = control?.GetType().FullName ?? "null";
+			return new ArgumentException($"No {kind} view control supports {typeName}.",
+                                         nameof(control));
+		}
 	} // class ViewControlFactory
 } // namespace ALRATO.Views.AvaloniaUI
